Saving dictionary-value translations forces every caller to loop over them and copy each returned id back onto its translation object by hand. When that step is forgotten, saving the same object again inserts a duplicate row. The translation-value presenter already discards the returned id. We want one call that saves a whole list inside the caller's transaction and leaves each translation holding its stored id.

Today the save method sends one translation to `sp_dic_ValueTranslationSave`, with `@xt_id` as an InputOutput parameter. It returns `Convert.ToInt32(rclIdParameter.Value)`, but the comment above that return says plainly that the object's `Id` is not updated. `@edit` is computed as `vrpTranslation.Id > 0`. So an object that started with Id 0 still carries 0 after a successful insert. A second save of that object sends `@edit` false again and adds another row.

The list read gives one entry per language, with Id 0 wherever no translation exists yet. Saving a value's translations is therefore naturally a save of the whole list. In the program, the presenter calls the single save and ignores what it returns, so the duplicate risk is real there.

I want a list-level save that takes the same connection and transaction and runs the single save for each entry in order. It then assigns every returned id back to its translation. I prefer this to changing the single save so that it mutates its argument. That method's contract, "returns the id, leaves the object alone", is documented in its comment, and callers may rely on the object staying untouched. A new method keeps existing callers compiling and behaving exactly as before.

One design choice matters. I collect the ids first and write them back only after every save has returned. If the third of four saves throws, the caller will roll back the transaction. The objects then keep their old ids instead of pointing at rows that vanished with the rollback. A commit that fails later, after this method returns, can still leave objects holding ids of rolled-back rows. The caller should reload the list in that case.

Consider an example list with English at Id 0 and German at Id 5. Suppose the procedure gives the new English row id 12. Under the present lines, a loop over the single save yields 12 and 5, while the English object still has Id 0, so a repeat save inserts a second English row. Under the new method, the English object ends with Id 12 and German stays 5. A repeat call then sends `@edit` true for both and changes rows 12 and 5. An empty list does nothing.

The file header gets a sentence about the list save. The comment at the single save's return now also points callers to the list method. A test should pin three things. After a list save, every entry's Id is greater than 0 and matches what the list read returns. A second list save adds no rows. A failure mid-list leaves every Id unchanged.

@@ -4,7 +4,8 @@
  * for one value id and maps each row to a translation, leaving constructor defaults where a column
  * is null. Saving sends one translation together with the current user and returns the id that the
  * procedure writes back. Saving runs inside the caller's transaction, so several saves commit or
- * roll back together.
+ * roll back together. A whole list of translations can also be saved in one call, which stores
+ * each returned id back on its translation once every save in the list has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,33 @@
             rclSqlCommand.ExecuteNonQuery();
 
             // The translation object's Id is not updated here. The caller has to store the
-            // returned id, or saving the same object again would add it a second time.
+            // returned id, or saving the same object again would add it a second time;
+            // SaveValueTranslationList does this for a whole list.
             return Convert.ToInt32(rclIdParameter.Value);
+        }
+
+        /// <summary>
+        /// Zapisuje listę tłumaczeń wartości w transakcji wywołującego i przypisuje każdemu
+        /// tłumaczeniu ID zwrócone przez procedurę, tak aby ponowny zapis zmieniał wiersz.
+        /// </summary>
+        /// <param name="vrpConnection">Otwarte połączenie z bazą danych MS SQL.</param>
+        /// <param name="vrpTransaction">Otwarta transakcja tego połączenia.</param>
+        /// <param name="vrpTranslationList">Tłumaczenia do zapisu.</param>
+        public static void SaveValueTranslationList(SqlConnection vrpConnection, SqlTransaction vrpTransaction, List<ClE_Translation> vrpTranslationList)
+        {
+            List<Int32> rclIdList = new List<Int32>();
+
+            // Ids are written back only after every save has succeeded, so an exception part way
+            // through leaves all translation objects as they were.
+            foreach(ClE_Translation rclTranslation in vrpTranslationList)
+            {
+                rclIdList.Add(SaveValueTranslation(vrpConnection, vrpTransaction, rclTranslation));
+            }
+
+            for(Int32 rclIndex = 0; rclIndex < vrpTranslationList.Count; rclIndex++)
+            {
+                vrpTranslationList[rclIndex].Id = rclIdList[rclIndex];
+            }
         }
     }
 }
